Following a link to an event can undo the user's registration. When the user is already registered for a planned event that is still more than about a minute away, the link unregisters them, although it is meant to register them when needed and enter the event when it is about to start. Only the action button should ever unregister. Separately, for an event with a password, whether the user is taken into it is settled before the password is typed, so someone who confirms within the last minute is registered but left on the dashboard. That should be judged when the password is confirmed.

SelectRegisterLaunch and RegisterOrLaunchSelectedEvent both end in the same private method, RegisterOrLaunch, and pass it nothing but the event. That method is written for the action button, whose meaning for a registered user and a distant planned event is to take the registration back. The link has a different meaning: its own comment says it registers the user when needed and enters the event when it is about to start. Nothing in that sentence allows an unregistration, yet the shared method performs one.

A concrete case shows it. Take a planned event that starts in ten minutes, with in-app registration possible and the user already registered. RegisterOrLaunch computes a gap of 600 seconds plus the one added second, so 601. The status is Planned and 601 is not at or below 60, so enter is false. The first branch is skipped, the second does not apply, and since registered is true the method calls eventManager.Unregister. Someone who follows the link twice, once to register and again to look at the event, loses their place the second time.

The cause is that the method mixes two questions: what state the event and the user are in, and what the person just asked for. The state is the same for the button and the link; only the reaction to one of the states differs. I want the state worked out in one place that has no side effects, and the reaction chosen where the intent is known.

So I name the possible states in a small private enum, EventStep: nothing to do, register, wait for the start, or enter. GetNextStep returns one of them from the same conditions that RegisterOrLaunch evaluates inline today, in the same order. An open event with a registered user, or one the app cannot register for, gives Enter. Otherwise no in-app registration gives None. What remains is AwaitStart for a registered user and Register for anyone else.

RegisterOrLaunch then switches on that step and takes a mayUnregister argument. The button passes true and the link passes false. In the ten-minute case the step is AwaitStart both times; the button still unregisters and reloads, while the link leaves the registration alone. By then the link has already called SelectedEventChanged, so the user still lands on the event they asked for.

A smaller fix would be a check in SelectRegisterLaunch that returns early when the user is registered. That is wrong for an event about to start, because a registered user must then be entered. The check would need the time comparison too, and I would have a second copy of the rule in the link's path that could drift from the button's. Splitting RegisterOrLaunch into two full methods has the same flaw on a larger scale.

The second problem sits in the password branch. The enter flag is computed before ShowEventPasswordDialog and captured by the lambda given to MainButtonClickAction. The dialog can stay open for as long as the user needs to find the password, and the clock does not stop meanwhile. The captured answer is therefore about the moment the dialog opened, not the moment the user confirms.

With values: the event is 90 seconds away when the dialog opens, so the gap is 91 and enter is false. The user confirms 45 seconds later. Under the present code Register receives false, registers the user and leaves them on the dashboard, though the event is now 45 seconds away. With the answer taken in Register, the gap is 46, which is at or below 60, and the user goes on to CheckAndShowTrainingScreen after registering. That is what an event without a password already does for someone who presses at that same moment.

For this reason Register loses its enter parameter and asks IsEntryOpen itself. I do it before the registration request, not after it. If the answer came after the request, a user who registers 61 seconds ahead on a slow connection could be pulled into the event merely because the request took a few seconds. Taking it when the registration begins keeps the result tied to what the user confirmed. For an event without a password that moment is practically the same as the one used now.

Register also awaits SyncTimeIfNeeded before reading the clock. ServerTimeUtc depends on a synchronized server time, and although RegisterOrLaunch has already made sure of that, an unknown stretch passes while the dialog is open. When the time is still synchronized this should cost nothing. If synchronization has to happen again and fails, that is inside the try block and before the request, so no registration has been sent.

The boundary stays where it is. IsEntryOpen keeps the added second and the comparison with EnterGapSeconds, so a planned event 59 seconds away gives exactly 60 and is open, while one 59.5 seconds away gives 60.5 and is not. The action button itself treats a planned event with a gap above 60 as not yet enterable, so the two have to keep agreeing. Any status other than Planned still counts as open regardless of the clock.

The remaining cases keep their outcome. A started event with an unregistered user and in-app registration possible gives Register, and Register then finds the entry open and enters after registering. A distant event the app cannot register for gives None and nothing happens. I move the password question into its own method, StartRegistration, so the switch stays readable; the lambda still returns the Task from Register, so the assignment to MainButtonClickAction keeps its shape.

Two comments need attention. The summary of SelectRegisterLaunch should say outright that an existing registration survives, since that is the promise being broken today. The summary of RegisterOrLaunchSelectedEvent speaks only of registering and entering, although the button also unregisters; as it becomes the only path allowed to do so, it should say that. The public signatures stay as they are, so the button's listener and whatever handles links, probably the dashboard screen, need no change.

Tests should pin the difference between the two entry points first: a registered user with a planned event ten minutes away, where SelectRegisterLaunch must not call Unregister and RegisterOrLaunchSelectedEvent must call it once. Next comes the password case, with the server time moved from 90 to 45 seconds before the start between opening the dialog and confirming, expecting a registration followed by the training screen. A pair at 59 and 59.5 seconds guards the boundary, and a registered user following a link 30 seconds ahead must still be entered. How easily the managers can be substituted through IoC in a test still has to be checked.

@@ -33,6 +33,32 @@
         /// </summary>
         private const double EnterGapSeconds = 60;
 
+        /// <summary>
+        /// What an event offers the signed-in user at one moment of the server time.
+        /// </summary>
+        private enum EventStep
+        {
+            /// <summary>
+            /// The event cannot be entered yet and the app may not register for it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user is not registered and the app may register for the event.
+            /// </summary>
+            Register,
+
+            /// <summary>
+            /// The user is registered and the event cannot be entered yet.
+            /// </summary>
+            AwaitStart,
+
+            /// <summary>
+            /// The event can be entered without registering first.
+            /// </summary>
+            Enter
+        }
+
         private EventManager eventManager;
         private ILoginManager loginManager;
         private RouteManager routeManager;
@@ -146,7 +172,8 @@
         /// <summary>
         /// Selects the event (from the lists, loaded again when they do not hold it, or from the
         /// race detail when not listed), registers the user when needed and enters it when it is
-        /// about to start (e.g. from a deep link).
+        /// about to start (e.g. from a deep link). A user who is registered for an event that
+        /// cannot be entered yet stays registered.
         /// </summary>
         public async void SelectRegisterLaunch(int eventId)
         {
@@ -165,7 +192,7 @@
                     return;
                 }
                 SelectedEventChanged(eventData);
-                await RegisterOrLaunch(eventData);
+                await RegisterOrLaunch(eventData, mayUnregister: false);
             }
             catch (Exception e)
             {
@@ -174,7 +201,8 @@
         }
 
         /// <summary>
-        /// Action button: registers for the selected event or enters it.
+        /// Action button: registers for the selected event, unregisters from it or enters it. This
+        /// is the only way to unregister here.
         /// </summary>
         public async void RegisterOrLaunchSelectedEvent()
         {
@@ -182,7 +210,7 @@
             {
                 if (SelectedEvent != null)
                 {
-                    await RegisterOrLaunch(SelectedEvent);
+                    await RegisterOrLaunch(SelectedEvent, mayUnregister: true);
                 }
             }
             catch (Exception e)
@@ -210,53 +238,59 @@
         }
 
         /// <summary>
-        /// Follows the action button: a started event or one a minute or less away is entered, the
-        /// user registered first when needed, as the dashboard's event card does; a planned one is
-        /// registered for (asking for the password when it has one) or, when the user is
-        /// registered, unregistered, if the app may register for it.
-        /// </summary>
-        private async Task RegisterOrLaunch(EventData eventData)
+        /// Takes the step the event offers now: a started event or one a minute or less away is
+        /// entered, the user registered first when needed, as the dashboard's event card does; a
+        /// planned one is registered for, if the app may register for it. A user who is already
+        /// registered for a planned one is unregistered only when the caller asks for it.
+        /// </summary>
+        private async Task RegisterOrLaunch(EventData eventData, bool mayUnregister)
         {
             await SyncTimeIfNeeded();
-            // One second is added as the action button does.
-            double startGapSeconds = (eventData.StartTimeUtc - ServerTimeUtc).TotalSeconds + 1;
-            bool enter = eventData.Status != EventStatus.Planned || startGapSeconds <= EnterGapSeconds;
-            bool registered = eventData.IsUserRegistered(LoggedUserId);
-            if (enter && (registered || !eventData.IsInAppRegistrationPossible()))
-            {
-                await DashboardController.CheckAndShowTrainingScreen(eventData);
+            switch (GetNextStep(eventData))
+            {
+                case EventStep.Enter:
+                    await DashboardController.CheckAndShowTrainingScreen(eventData);
+                    break;
+                case EventStep.Register:
+                    await StartRegistration(eventData);
+                    break;
+                case EventStep.AwaitStart:
+                    if (mayUnregister)
+                    {
+                        await eventManager.Unregister(eventData, CancellationToken.None);
+                        Reload(eventData);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers the user, asking for the password first when the event has one; the
+        /// registration then follows the dialog's main button.
+        /// </summary>
+        private async Task StartRegistration(EventData eventData)
+        {
+            if (eventData.PasswordRequired)
+            {
+                RacePasswordDialog dialog = DashboardController.ShowEventPasswordDialog();
+                dialog.MainButtonClickAction = () => Register(eventData, dialog.Password);
                 return;
             }
 
-            if (!eventData.IsInAppRegistrationPossible())
-            {
-                return;
-            }
-
-            if (registered)
-            {
-                await eventManager.Unregister(eventData, CancellationToken.None);
-                Reload(eventData);
-                return;
-            }
-
-            if (eventData.PasswordRequired)
-            {
-                RacePasswordDialog dialog = DashboardController.ShowEventPasswordDialog();
-                dialog.MainButtonClickAction = () => Register(eventData, dialog.Password, enter);
-                return;
-            }
-
-            await Register(eventData, null, enter);
-        }
-
-        /// <summary>
-        /// Registers the user, then shows the reloaded lists or enters the event.
-        /// </summary>
-        private async Task Register(EventData eventData, string password, bool enter)
-        {
-            try
-            {
+            await Register(eventData, null);
+        }
+
+        /// <summary>
+        /// Registers the user, then shows the reloaded lists and enters the event when it could be
+        /// entered at the time the registration began.
+        /// </summary>
+        private async Task Register(EventData eventData, string password)
+        {
+            try
+            {
+                await SyncTimeIfNeeded();
+                // Decided here, as the password dialog may have been open for a while.
+                bool enter = IsEntryOpen(eventData);
                 await eventManager.Register(eventData, password, CancellationToken.None);
                 Reload(eventData);
                 if (enter)
@@ -276,6 +310,35 @@
         }
 
         /// <summary>
+        /// The step the event offers the signed-in user now; needs the synchronized server time.
+        /// </summary>
+        private EventStep GetNextStep(EventData eventData)
+        {
+            bool registered = eventData.IsUserRegistered(LoggedUserId);
+            if (IsEntryOpen(eventData) && (registered || !eventData.IsInAppRegistrationPossible()))
+            {
+                return EventStep.Enter;
+            }
+
+            if (!eventData.IsInAppRegistrationPossible())
+            {
+                return EventStep.None;
+            }
+
+            return registered ? EventStep.AwaitStart : EventStep.Register;
+        }
+
+        /// <summary>
+        /// True for a started event and for a planned one that is a minute or less away.
+        /// </summary>
+        private bool IsEntryOpen(EventData eventData)
+        {
+            // One second is added as the action button does.
+            double startGapSeconds = (eventData.StartTimeUtc - ServerTimeUtc).TotalSeconds + 1;
+            return eventData.Status != EventStatus.Planned || startGapSeconds <= EnterGapSeconds;
+        }
+
+        /// <summary>
         /// Shows the event as changed and reloads the lists, whose rows count its riders and whose
         /// first list holds the user's events.
         /// </summary>
